When the user presses OK in the advanced article settings dialog and one of the tabs rejects its input, the tabs are told to save anyway. The dialog stays open with an error, but the rejected values have already been taken over, and pressing Abbrechen afterwards does not undo that. Input should only be saved once every opened tab accepts it. All opened tabs should still report their problems together. The article's own validation should wait until the tabs are satisfied, so its messages no longer appear next to a tab's messages. Accepted input must save as it does today.

HandleValidationRequested clears the message store, calls CheckIsValid on the three tab components, and then calls SaveChanges on all three. Nothing connects the two groups of calls. The checks can fill messageStore with errors, and the saves follow regardless. The summary above the method even says so: saving runs even when a check has added messages. So this is how the method is laid out, not a slip in a single condition.

The consequence shows up on the cancel path. The comment at the Abbrechen button says that cancelling skips validation and therefore makes no SaveChanges calls. That is true of the click itself, but not of an OK that came before it. Say the user enters something the general tab refuses, presses OK, sees the message and gives up. The general tab has saved by then, and so have the other opened tabs. SaveChanges probably writes into the article object that the dialog was given, so the cancelled input lives on there.

The rule I want is simple: check all opened tabs, and save only if none of them objected. I keep asking all three tabs even when the first one fails, because a user who has mistakes on two tabs should see both after one click. For the same reason I don't pair each check with its own save. That would store the good tabs and skip the bad one, leaving the article half changed after a cancel.

The delicate part is deciding whether a tab objected. The existing calls ignore whatever CheckIsValid may return, and what it returns would have to be checked in each tab. What counts for the form is whether messages exist, so I measure that. ValidationMessageStore can only be read per field, and I don't know which fields the tabs use, so the EditContext is the place to ask.

Asking the context whether it holds any message at all would be wrong, though. The form also contains a DataAnnotationsValidator with its own store, and clearing our store does not touch that one. Its messages from the previous attempt are replaced only when its own handler runs, which is probably after ours. A leftover message would then make us skip the save, the validator would clear it a moment later, and the form could count as valid and close without saving anything. That is worse than the present fault. I therefore count the messages before the tabs check and again afterwards, and only a difference means that a tab objected. This holds whichever handler runs first.

Take a first attempt where the general tab adds one message and the other two are content. Today all three SaveChanges calls run, and the message is displayed on top of data that is already stored. With the new check the count goes from 0 to 1, checkRenderedTabs returns false, and the handler returns before any save. Now take an attempt where one attribute message is left over and every tab is content. The count is 1 before and 1 after, the result is true, and the tabs save just as they do now.

When a tab objects I also leave out the article validation that follows the saves. Until now it looked at an article that already contained the new input. Without the save it would judge the old values and could complain about something the user has just corrected on screen. The visible effect is that an article-level message may appear one OK later than a tab message. Since the tab message already keeps the form invalid, nothing slips through because of that.

Some cases stay as they are. A tab that was never opened has a null reference, is skipped by the conditional call and adds nothing to the count. An exception from a tab still ends the remaining steps through the surrounding try. If the tabs accept the input and the article's own validation then refuses it, the values have already been saved, because that validation needs them in the article. Undoing this would take a copy of the article, which is a separate matter, so I state the limit in the comment at the cancel button.

The dialog is opened through modal.Show with parameters, and neither the parameters nor the result change, so the opening code needs no adjustment. I need System.Linq for Count. The file header and the method summary both describe the old order and have to be corrected, and the validator deserves a remark on why its messages must not be mistaken for a tab's.

A test should pin four things: one objecting tab prevents every SaveChanges call, two objecting tabs both get their messages through, a correction followed by OK saves once per opened tab, and a leftover attribute message does not block saving. It should also confirm that no CheckIsValid writes to the article itself, since this ordering could not prevent that.

@@ -3,12 +3,14 @@
  * Sichtbarkeit and Weiteres. Each parameter set refreshes the shared Model and creates the
  * EditContext only once. Each tab receives Article, NameRaw and the same Model, and is captured by
  * reference so validation can reach it. When the EditContext validates, HandleValidationRequested
- * lets every rendered tab check its input, then save it, then validates the article. OK closes the
- * modal with ModalResult.Ok, while Cancel, closing the popup or disposal cancels it, and
- * didOkOrCancel keeps these paths from closing twice.
+ * lets every rendered tab check its input. Only if none of them adds a message do the tabs save,
+ * and only then is the article validated. OK closes the modal with ModalResult.Ok, while Cancel,
+ * closing the popup or disposal cancels it, and didOkOrCancel keeps these paths from closing
+ * twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -107,10 +109,30 @@
 		}
 
 		/// <summary>
+		/// Lets every rendered tab check its input and returns true if none of them added a
+		/// message. All tabs are asked even when an earlier one objects, so the user sees every
+		/// problem at once.
+		/// </summary>
+		private bool checkRenderedTabs()
+		{
+			// The context can still hold messages of the DataAnnotationsValidator from the previous
+			// validation, which clearing our own store does not remove. Therefore only messages
+			// that the tabs add on top of those count as an objection.
+			var messageCountBefore = editContext.GetValidationMessages().Count();
+
+			generalComponent?.CheckIsValid(messageStore);
+			visibilityComponent?.CheckIsValid(messageStore);
+			moreComponent?.CheckIsValid(messageStore);
+
+			return editContext.GetValidationMessages().Count() == messageCountBefore;
+		}
+
+		/// <summary>
 		/// Steps run in this order: clear, let every rendered tab check, let every rendered tab
-		/// save, then validate the article. Saving runs even when a check has added messages. An
-		/// exception thrown by a tab aborts the remaining steps; it is logged and reported like a
-		/// validation error.
+		/// save, then validate the article. Saving and validating the article are skipped when a
+		/// check has added messages, so that Cancel leaves nothing behind from input that a tab
+		/// rejected. An exception thrown by a tab aborts the remaining steps; it is logged and
+		/// reported like a validation error.
 		/// </summary>
 		private void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
 		{
@@ -118,9 +140,12 @@
 			{
 				messageStore?.Clear();
 
-				generalComponent?.CheckIsValid(messageStore);
-				visibilityComponent?.CheckIsValid(messageStore);
-				moreComponent?.CheckIsValid(messageStore);
+				if (!checkRenderedTabs())
+				{
+					// Without the save the article still holds the old values, so validating it now
+					// could report problems that the user has already corrected in a tab.
+					return;
+				}
 
 				generalComponent?.SaveChanges();
 				visibilityComponent?.SaveChanges();
@@ -227,7 +252,8 @@
 		private void renderForm(RenderTreeBuilder builder)
 		{
 			// Adds attribute-based validation on Model alongside the custom
-			// HandleValidationRequested checks.
+			// HandleValidationRequested checks. Its messages stay in the EditContext until its own
+			// handler runs again, so checkRenderedTabs must not mistake them for a tab's objection.
 			builder.OpenComponent<DataAnnotationsValidator>(27);
 			builder.CloseComponent();
 
@@ -315,7 +341,9 @@
 
 			builder.OpenElement(74, "button");
 			builder.AddAttribute(75, "class", "btn btn-secondary");
-			// Cancel skips validation, so the tabs' SaveChanges calls are not made on this path.
+			// Cancel skips validation, so the tabs' SaveChanges calls are not made on this path. An
+			// earlier OK that a tab rejected has not saved anything either. Only input that all tabs
+			// accepted, but the article's own validation refused, has already been saved.
 			builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
 			builder.AddContent(77, "Abbrechen");
 			builder.CloseElement();
